When a writer does not know the total size in advance, a reader of ManagedStream asking for more bytes than remain never gets an answer. Let the writer declare that it has finished, so readers receive the leftover bytes and then a normal end of stream. Writing after that should be refused.

The loop in Read repeats while total_written is below count and either length is null or length is still greater than Position. With a length set, that second half eventually turns false and the caller gets a short result. With no length it is always true, so the only way out is to collect the full count. A writer that stops for good looks exactly like one that is merely slow, and the reader keeps going round.

I want an explicit signal from the writing side. Having the writer set a length at the end would also stop the loop, but then it has to keep its own running total and match it against Position. A completed flag, checked together with AvailableData == 0, needs no total at all: once nothing more can arrive and the ring is drained, the read is over. I put the flag test before the level test, and make the flag volatile, so that a reader who sees it set then looks at a level that includes the earlier writes. Length handling stays as it is, and a stream that is never completed loops as before.

Take a stream without a length that receives 10 bytes, and a Read for 16. Today total_written reaches 10, 10 is below 16, length is null, and the call never returns. After CompleteWriting, the same call drains the 10 bytes, finds the level at 0 and returns 10; the next Read returns 0, which is what consumers of a Stream expect at the end. If a length of 20 was set but the writer completes after 10, the reader also gets 10 instead of waiting for the rest.

Bytes written after completion could be missed by a reader that has already left, so the private Write throws at its top, and the byte array overload passes through it. A Write still waiting for space on another thread has already passed that check, so the method's comment asks callers to complete only after the last Write has returned. The summary on Read also needs the new early return. Tests should pin the 10 then 0 sequence, completion while a reader is already looping, completion of an empty stream, and the exception on a late Write.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// A single call may not ask for more than the ring size. It returns after count bytes, or
-        /// sooner once a set length has been fully read.
+        /// sooner once a set length has been fully read, or once writing was completed and no data
+        /// is left.
         /// </summary>
         private int Read(Span<byte> out_buffer, int offset, int count)
         {
@@ -165,7 +166,8 @@
                     this.UpdateAvailableData(-writable);
                 }
             }
-            while (total_written < count && (length == null || length > Position));
+            while (total_written < count && (length == null || length > Position)
+                && !(completed && AvailableData == 0)); //completed is checked first, so the data level is final
 
             return total_written;
         }
@@ -183,8 +185,22 @@
             Write(buffer.AsSpan(), offset, count);
         }
 
+        volatile bool completed;
+
+        /// <summary>
+        /// Marks the end of the data. Readers still get everything written so far and then reach
+        /// the end of the stream. Call this only after the last Write has returned.
+        /// </summary>
+        public void CompleteWriting()
+        {
+            completed = true;
+        }
+
         private void Write(ReadOnlySpan<byte> in_buffer, int offset, int count)
         {
+            if (completed)
+                throw new Exception("Writing to a completed ManagedStream is not supported.");
+
             // Writes larger than the ring are split into chunks of at most the ring size, so each
             // chunk can eventually fit.
             if(count > buffer.Length)
